The cost text that a player confirms before starting a promotion challenge can contain stray separators. A promotion way that costs only currency, but carries an empty item list, gets a comma in front of its single cost. A consumed item with no item info adds nothing but its comma, so the text can open with one or show two in a row. The text should have a separator only between two costs that are really listed. Whether a challenge is affordable, the missing-item counts and the wording of each cost must stay as they are.

The cost text in IsConditionEnough is built from up to two sources, the consumed items and the currency, and each source makes its own decision about when a comma is due. Neither decision looks at what has actually been written. The item branch asks whether the loop index is past 0, and the currency branch asks isAttachFlag, which is set as soon as ConsumItemList is not null. Both are stand-ins for the real question, which is whether an entry already sits in the text, and both can answer it wrongly.

The currency case is the easiest to see. Take a way with an empty, non-null ConsumItemList, currency type 2 and a value of 100, with enough money held. The present lines set isAttachFlag, write no item, then append the LWStar_ChineseComma text followed by "[FFFF00]", the currency name, "*100" and "[-]". The player reads a sentence whose cost list begins with a comma. Under the new lines the builder is still empty when the currency is reached, so the text is just the coloured name and "*100".

The item case needs ItemDataMgr.GetByID to return null, which the present code already allows for by checking itemInfo before writing the name. The separator, however, goes in before that check. With two items held in full, where the first has no info and the second is wanted 3 times, the present text is a comma followed by the second item's name and "*3". The new text is that entry alone. If the item without info is the middle one of three, the present text shows two commas side by side; afterwards there is one, between the two items that are named.

I want one rule in one place: write the separator only if the builder already holds something. That is enough because every entry starts with the colour tag, so after the first entry the length is never 0, even if a name comes out empty. Both branches write the same shape of colour tag, name, star, count and closing tag, so a small method that appends a whole entry can carry the rule, and the two copies of the formatting go with it.

The narrower fix would be to set isAttachFlag only where an item is written, and to test it in the item loop too. That works, but it keeps a flag that has to be updated in step with the builder, and that is how the present fault came about. Collecting the entries in a list and joining them at the end is also sound, though it changes more of the method for the same result. The builder's length already records what the flag tries to remember.

The new method takes the count as text, so items and currency can share it without my relying on their two numeric types being the same. The default formatting is what the builder's own Append gives for a number, so the digits do not change. An item without info still gets no entry of its own; it merely stops leaving a comma behind. I do not add a placeholder name for it, since that would be new wording for the player and a different decision.

The check itself does not move. An item held in full still takes the same branch, retVal is still set to true after the currency entry, and the method signature stays. The panel that calls StartChallenge with a promote way passes what it passes today. For a way whose items all have info, with or without a currency cost, the text comes out exactly as before. The tips value is also built when the method returns false, but the comment beside it says StartChallenge replaces it then, so the visible gain is in the confirmation box.

A test should pin the text for an empty list plus currency, for an item without info in first, middle and last position, and for the ordinary case of two named items plus currency, which must keep exactly two separators. A last item without info followed by a currency cost deserves its own case, because there both old conditions write a comma and the text shows a pair. The method is private to a UI behaviour, so such a test probably has to go through StartChallenge or be done by hand with prepared promotion data.

@@ -290,12 +290,10 @@
         needItemDict = new Dictionary<uint, uint>();
         if (mPromoteWay != null)
         {
-            bool isAttachFlag = false;
             bool isCanChallenge = true;
             // check consume item
             if (mPromoteWay.ConsumItemList != null)
             {
-                isAttachFlag = true;
                 CItemReward itemReward = null;
                 CItemInfo itemInfo = null;
                 uint itemCount = 0;
@@ -314,19 +312,10 @@
                     if (itemCount >= itemReward.Count)
                     { 
                         itemInfo = ItemDataMgr.GetByID(itemReward.ItemId);
-                        // A separator is added before every item entry after index 0.
-                        if (i != 0)
-                        {
-                            stringBuilder.Append(SystemTips.GetTipsContent("LWStar_ChineseComma"));
-                        }
-                        
+                        // An item without info gets no entry, and so no separator either.
                         if (itemInfo != null)
                         {
-                            stringBuilder.Append("[FFFF00]");
-                            stringBuilder.Append(itemInfo.m_strName);
-                            stringBuilder.Append("*");
-                            stringBuilder.Append(itemReward.Count);
-                            stringBuilder.Append("[-]");
+                            AppendCostEntry(stringBuilder, itemInfo.m_strName, itemReward.Count.ToString());
                         }
 
                     }
@@ -378,18 +367,8 @@
 
                     if (isMoneyEnough)
                     {
-                        // isAttachFlag is set whenever the item list exists, even if it is empty,
-                        // so in that case the separator comes before the currency entry.
-                        if (isAttachFlag)
-                        {
-                            stringBuilder.Append(SystemTips.GetTipsContent("LWStar_ChineseComma"));
-                        }
-
-                        stringBuilder.Append("[FFFF00]");
-                        stringBuilder.Append(SystemTips.GetTipsContent(CommonFunc.GetMoneyName((Money_Type)mPromoteWay.ConsumCurrencyType)));
-                        stringBuilder.Append("*");
-                        stringBuilder.Append(mPromoteWay.ConsumCurrencyValue);
-                        stringBuilder.Append("[-]");
+                        string moneyName = SystemTips.GetTipsContent(CommonFunc.GetMoneyName((Money_Type)mPromoteWay.ConsumCurrencyType));
+                        AppendCostEntry(stringBuilder, moneyName, mPromoteWay.ConsumCurrencyValue.ToString());
                         retVal = true;
                     }
                 }
@@ -400,6 +379,24 @@
         // returns false.
         tips = SystemTips.GetTipsContent("LWStar_ChallengeTips", stringBuilder.ToString());
         return retVal;
+    }
+
+    /// <summary>
+    /// Appends one colored "name*count" entry to the cost text. The separator is written only when
+    /// the text already holds an entry, so it never leads the text or appears twice in a row.
+    /// </summary>
+    void AppendCostEntry(System.Text.StringBuilder costText, string costName, string costCount)
+    {
+        if (costText.Length > 0)
+        {
+            costText.Append(SystemTips.GetTipsContent("LWStar_ChineseComma"));
+        }
+
+        costText.Append("[FFFF00]");
+        costText.Append(costName);
+        costText.Append("*");
+        costText.Append(costCount);
+        costText.Append("[-]");
     }
 
     /// <summary>
